In the legend columns dialog, the Up and Down buttons stay clickable even when the selected row cannot move, so a click on them silently does nothing. When a row does move, the whole list is emptied and refilled. That loses the scroll position and can leave the moved row out of sight in a long list. Each move also leaves a temporary column object behind.

Up and Down should be greyed out whenever they cannot act on the current selection. A move should change only the two rows involved and keep the moved row selected and in view. Which moves are allowed, and the resulting order and check marks, must stay as they are.

The rules for what may move sit inside the two click handlers. UpbtnClick refuses rows 0 and 1, and DownBtnClick refuses row 0 and the last row. When a handler refuses, it still sets the focus and reselects the same row, so the user sees a button that accepts the click and changes nothing. Nothing in those handlers tells the user beforehand that the row is fixed.

The second half of the problem is in ChangeColumnOrder. To exchange two neighbours it copies every check state into an array, swaps two of them, clears ColumnsList.Items and adds every row again. An emptied list has no scroll position left to preserve, so in a list longer than the control the moved row can easily end up outside the visible part. The amount of work also depends on the length of the list, although only two rows differ afterwards.

There is a smaller cost in the same method. It creates a TLegendColumn as a temporary so that Assign can carry the contents across, and that object is never freed in the method. The columns are objects this dialog frees explicitly, so one more leftover per click on Up or Down is out of keeping with how it treats the rest.

I want the movement rules stated once, as a question that both the click path and the button state can ask. CanMoveSelected answers it for a direction: false unless exactly one row is selected, then index greater than 1 for Up, and neither 0 nor the last index for Down. Those are the same conditions the handlers test now, since a selected row has an index of at least 0 and excluding 0 and 1 is the same as requiring more than 1.

Take five rows, indexes 0 to 4, with row 1 selected. Today Up is clickable, the handler finds index 1, skips ChangeColumnOrder and reselects row 1. With the new code CanMoveSelected(true) gives false and CanMoveSelected(false) gives true, so Up is greyed out and Down is live. On row 4 it is the reverse, and on row 0 both are disabled. With only two rows, row 1 is also the last, so neither button is ever available, which matches what the present conditions allow.

The handlers themselves then differ only in direction, so both call MoveSelectedLine. It keeps the outer test for a single selection. If the row may move, it calls ChangeColumnOrder, and otherwise it reselects the current row as today. I keep that fallback even though a disabled button should not normally be clicked, because the handlers are public and can be called directly, and a refusal there should stay harmless.

For the move I exchange the two array entries rather than their contents. The array still holds the same set of objects, each exactly once, so ownership does not change and no temporary column is needed. Freeing the temporary after the three Assign calls would cure the leftover object, but it would keep a copy whose only purpose is to imitate a swap of references.

The consequence is that a given object now moves to a neighbouring index instead of staying put and receiving new contents. TLegendForm passes columns in, then reads LegendColumns by index alongside IsColumnChecked with the same index, and that pairing still holds after a move. Only code that kept a reference to one element across a move would notice, and I think that is unlikely in a modal dialog.

On the list side, the two rows trade their Checked values and take their captions from ColumnName of the entries they now stand for. Suppose row 3 is checked, row 2 is not, and row 3 moves up. The present code saves five states, swaps positions 3 and 2, clears the list and adds five rows, ending with row 2 checked and row 3 unchecked. The new code exchanges those two values directly and ends in the same state without touching rows 0, 1 and 4 in the exchange itself.

Setting the captions back to ColumnName matters because CheckBasicColumns still runs straight afterwards, as it does today, and it expects to reapply the mandatory captions. Swapping the displayed captions instead would probably give the same text, but it would make the result depend on what the rows happen to show. Keeping the CheckBasicColumns and SyncCheckBoxes calls in their present order leaves the mandatory rows and the recorded states handled as before.

Rebuilding had one convenient side effect: it dropped the old selection. Without it, row e is still selected when SelectLine picks its neighbour. If the list permits several selected rows, both could stay selected, and the next click would find a SelCount of 2 and do nothing. So I clear the selection before calling SelectLine, and then ask the moved row to make itself fully visible.

The buttons have to follow the selection wherever it changes. SelectLine is the path for selections the code makes, including the one at the end of a move, and ColumnsListSelectItem covers the user's mouse and arrow keys. In that handler the refresh has to sit outside the test on Item.Selected, because losing the selection must disable the buttons too. In both places it comes after SetFocus, and ChangeColumnOrder also focuses the list before clearing the selection, so a button is not disabled while it still holds the focus after a click.

An alternative is to leave the buttons alone and show a message when a move is refused. That would interrupt the user for something the dialog already knows in advance. I also leave the guards out of ChangeColumnOrder itself: it is public, today it will exchange row 1 with row 0 if called directly, and narrowing that is a separate decision.

A test should open the dialog with at least four columns, select each row in turn and compare Upbtn.Enabled and DownBtn.Enabled with the rules above, including the state with nothing selected. It should then move a row with a check state different from its neighbour's and confirm that LegendColumns, IsColumnChecked and the selected index agree on the new order. Moving the row up and back down should restore the starting order. The scroll behaviour needs a list taller than the control, and that is worth checking by hand as well.

@@ -5,7 +5,8 @@
  * column per list row, matched by index, and m_CheckedArray keeps each row's last-recorded check
  * state. On each click the dialog finds the toggled row, forces the colour, scale and measurement
  * rows back to checked, and records the new states. Up and Down swap neighbouring entries and
- * rebuild the list; callers read the result through LegendColumns and IsColumnChecked.
+ * update just the two rows concerned; each button is enabled only while the selected row can move
+ * that way. Callers read the result through LegendColumns and IsColumnChecked.
  */
 namespace LegendColumns {
 	using System;
@@ -97,34 +98,12 @@
 
 		public void UpbtnClick(object Sender)
 		{
-			if (ColumnsList.SelCount == 1)
-			{
-				// Rows 0 and 1 cannot move up, so no row can ever be moved into row 0.
-				if ((ColumnsList.Selected.Index != 0) && (ColumnsList.Selected.Index != 1))
-				{
-					ChangeColumnOrder(true);
-				};
-				ColumnsList.SetFocus();
-				ColumnsList.Selected = ColumnsList.Items[ColumnsList.Selected.Index];
-				ColumnsList.Items[ColumnsList.Selected.Index].Focused = true;
-				ColumnsList.Refresh();
-			}
+			MoveSelectedLine(true);
 		}
 
 		public void DownBtnClick(object Sender)
 		{
-			if (ColumnsList.SelCount == 1)
-			{
-				// The last row cannot move down and row 0 never moves, so row 0 keeps its place.
-				if ((ColumnsList.Selected.Index != ColumnsList.Items.Count-(1)) && (ColumnsList.Selected.Index != 0))
-				{
-					ChangeColumnOrder(false);
-				};
-				ColumnsList.SetFocus();
-				ColumnsList.Selected = ColumnsList.Items[ColumnsList.Selected.Index];
-				ColumnsList.Items[ColumnsList.Selected.Index].Focused = true;
-				ColumnsList.Refresh();
-			}
+			MoveSelectedLine(false);
 		}
 
 		public void ColumnsListDblClick(object Sender)
@@ -146,7 +125,10 @@
 				SelectedLine = Item.Index;
 				ColumnsList.Refresh();
 				ColumnsList.SetFocus();
-			}
+			};
+			// Also runs when a row loses the selection, so that the buttons go grey when nothing is
+			// selected.
+			UpdateMoveButtons();
 		}
 
 		public void HelpClick(object Sender)
@@ -273,7 +255,6 @@
 		public void ChangeColumnOrder(bool bMoveUp)
 		{
 			TLegendColumn n = default;
-			TListItem a;
 			int e, nPos = default;
 			if (ColumnsList.SelCount == 1)
 			{
@@ -288,37 +269,72 @@
 					{
 						nPos = 1;
 					};
-					// Saves the check states first, because clearing the list below discards them.
-					bool[] arrChecked = new bool[ColumnsList.Items.Count];
-					for (int i = 0; i <= ColumnsList.Items.Count-(1); i++)
-					{
-						arrChecked[i] = ColumnsList.Items[i].Checked;
-					};
-					// Copies through a temporary column because Assign overwrites an entry in
-					// place.
-					n = new TLegendColumn();
-					n.Assign(m_LegendColumns[e]);
-					m_LegendColumns[e].Assign(m_LegendColumns[e + nPos]);
-					m_LegendColumns[e + nPos].Assign(n);
-					bool temp = default;
-					temp = arrChecked[e];
-					arrChecked[e] = arrChecked[e + nPos];
-					arrChecked[e + nPos] = temp;
-					// Rebuilding sets each caption back to ColumnName; CheckBasicColumns then
-					// reapplies the cached mandatory captions.
-					ColumnsList.Items.Clear();
-					for (int i = 0; i <= ((m_LegendColumns != null) ? m_LegendColumns.Length : 0)-(1); i++)
-					{
-						a = ColumnsList.Items.Add();
-						a.Caption = m_LegendColumns[i].ColumnName;
-						a.Checked = arrChecked[i];
-					};
+					// Swaps the entries themselves, not their contents; the array still holds each
+					// owned copy exactly once.
+					n = m_LegendColumns[e];
+					m_LegendColumns[e] = m_LegendColumns[e + nPos];
+					m_LegendColumns[e + nPos] = n;
+					bool temp = ColumnsList.Items[e].Checked;
+					ColumnsList.Items[e].Checked = ColumnsList.Items[e + nPos].Checked;
+					ColumnsList.Items[e + nPos].Checked = temp;
+					// Sets both captions back to ColumnName; CheckBasicColumns then reapplies the
+					// cached mandatory captions.
+					ColumnsList.Items[e].Caption = m_LegendColumns[e].ColumnName;
+					ColumnsList.Items[e + nPos].Caption = m_LegendColumns[e + nPos].ColumnName;
 					CheckBasicColumns();
 					SyncCheckBoxes();
 					ColumnsList.SetFocus();
+					// Row e is still selected here; dropping it first leaves only the moved row
+					// selected, even in a list that allows several.
+					ColumnsList.Selected = null;
 					SelectLine(e + nPos);
-				}
-			}
+					ColumnsList.Items[e + nPos].MakeVisible(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Up button (bMoveUp true) or the Down button (bMoveUp false) can act on
+		/// the current selection.
+		/// </summary>
+		public bool CanMoveSelected(bool bMoveUp)
+		{
+			if (ColumnsList.SelCount != 1)
+			{
+				return false;
+			};
+			int e = ColumnsList.Selected.Index;
+			if (bMoveUp)
+			{
+				// Rows 0 and 1 cannot move up, so no row can ever be moved into row 0.
+				return e > 1;
+			};
+			// The last row cannot move down and row 0 never moves, so row 0 keeps its place.
+			return (e != 0) && (e != ColumnsList.Items.Count-(1));
+		}
+
+		/// <summary>
+		/// Does the work of both buttons; a row that cannot move is only selected again.
+		/// </summary>
+		public void MoveSelectedLine(bool bMoveUp)
+		{
+			if (ColumnsList.SelCount == 1)
+			{
+				if (CanMoveSelected(bMoveUp))
+				{
+					ChangeColumnOrder(bMoveUp);
+				}
+				else
+				{
+					SelectLine(ColumnsList.Selected.Index);
+				}
+			}
+		}
+
+		public void UpdateMoveButtons()
+		{
+			Upbtn.Enabled = CanMoveSelected(true);
+			DownBtn.Enabled = CanMoveSelected(false);
 		}
 
 		public void SyncCheckBoxes()
@@ -338,6 +354,8 @@
 			ColumnsList.Items[Index].Focused = true;
 			ColumnsList.Refresh();
 			ColumnsList.SetFocus();
+			// Comes after SetFocus, so a button is not disabled while it still has the focus.
+			UpdateMoveButtons();
 		}
 
 		public TLegendColumnsDlg(Component AOwner) :
